Turning repository database summaries into web objects gives no diagnostics at all. A null element in the input quietly becomes an all-default entry. An availability code that matches no DatabaseAvailability member passes straight into the response. Negative page counts turn into negative sizes. When a client shows a blank or odd row, the service log has nothing to explain it.

The conversion should leave a trace of these anomalies, naming the database and instance involved, plus a short summary of each collection it builds. The values returned to clients must stay exactly as they are today.

The constructor that takes a DatabaseSummary copies the identifying fields and maps the instance ID through InstanceManager. It stores the description of the DatabaseAvailability value in Status and the raw integer in Availability, and it derives byte and megabyte sizes from three page counts. The collection constructor returns early on null or empty input and otherwise wraps every element, including null ones, in a new WebDatabaseSummary. None of this writes anything to a log, so a client seeing a blank name or a strange status has nothing on the service side to match it against.

Three situations go unreported. The first is a null element, which returns from the constructor with every property at its default. The client then gets a row with no name, ID 0, Availability 0 and zero sizes, and nothing says the repository handed over a null. The second is an Availability integer that has no DatabaseAvailability member. It is still cast to the enum and passed to GetDescription, and whatever that produces goes into Status. A repository value and an enum that have drifted apart would only show up as odd status text. The third is a negative page count, which flows through MathHelper into negative byte and megabyte figures.

I want the conversion to report these cases without changing what it returns. The caller builds the result from this collection and from a separately queried total. Web clients depend on the exact field values and on the InstanceID key in the data contract. So every new line is a trace call or a condition that guards a trace call, and no property assignment changes.

For the logger I use a TracerX Logger, which is the tracing library this file already pulls in. Each class gets a private static readonly field obtained through Logger.GetLogger with the class name. The field is static and has no DataMember attribute, so it adds nothing to the serialized shape of either contract. That matters most for the collection, which is a CollectionDataContract over List of WebDatabaseSummary and serializes only its items.

The null case needs two levels, so the collection is not flooded and the reason is not lost. The element constructor writes a Debug line when it receives null and still returns before touching any property, as before. I extend the comment above that check to say the element is traced there and that the collection reports the total. The collection counts null elements as it adds them. When the count is non-zero it writes one Warn line giving that count and the total number of entries it produced. That keeps the per-element noise at Debug and puts a single actionable line at Warn.

For the availability check I use Enum.IsDefined with the value already cast to DatabaseAvailability, not the raw int. Passing an int only works if the enum's underlying type is int. Passing an enum instance works whatever the underlying type is, so the check cannot itself throw on a legitimate summary. This needs System, so the using for System goes at the top of the imports. If the enum happens to be a flags type, a combined value reads as undefined and produces a warning. That is only a log line, and Status and Availability are assigned exactly as before either way.

The negative page count check compares TotalPageCount, TotalDataPageCount and TotalLogPageCount with zero in one condition and writes a single Warn line with all three values. I keep the comparison inline rather than moving it into a helper with a long parameter. The page counts are probably long, but an inline comparison compiles whatever numeric type they have. The check sits after Availability is assigned and before the comment about sizes coming from the same page count twice, so that comment still describes the lines right below it.

At the end of the constructor I add a Verbose line. It records the database name and ID, the core instance ID next to the unified ID that InstanceManager returned, the database size in bytes and the resulting status text. Only this line can show how an instance ID was mapped. Because it runs for every converted database, it belongs at the lowest level.

In the collection, the null-or-empty early return gets a Debug line saying whether the input was null or empty. A caller may well pass an empty sequence when a filter matches nothing, so this is not a warning. After the loop a Debug line records how many summaries were converted. Count is right here because the collection starts empty in this constructor, so Count equals the number of elements added. The existing comment about null or empty input still holds, since the branch still returns with an empty collection.

The Warn messages name the database by Name, ID and InstanceName, which are the fields the constructor already reads. A maintainer can then find the offending row in the repository without rerunning anything. Format strings go through WarnFormat, DebugFormat and VerboseFormat so the message is only built when that level is enabled. The file's header comment gets one more sentence saying these anomalies are traced and the values are left as converted, so the summary at the top still matches the file.

Two inputs show the difference. Take a sequence of three summaries where the second is null and the third has Availability 99, and suppose DatabaseAvailability has no member 99. Today the collection holds three entries: the second has an empty Name and zero sizes, the third has Availability 99 and whatever GetDescription gives for that value, and nothing is logged. With the change the three entries are identical. The log gains a Debug line for the null element, a Warn line naming the third database and code 99, a Warn line saying 1 of 3 summaries were null, and a Debug line saying 3 summaries were converted. Now take an empty list. Today it gives an empty collection silently. Afterwards it gives the same empty collection plus one Debug line saying the input was empty.

Edge cases mostly concern the logging not disturbing the data path. The null check in the element constructor still returns before any dereference, so the Debug call uses no field of s. The availability and page count checks only read values the constructor already reads, so they cannot raise an exception that is not raised today. If the input sequence is lazily produced, the collection already enumerates it twice, once in IsNullOrEmpty and once in the loop. Counting nulls happens inside the existing loop and adds no third pass.

Nothing else in the program has to change. The caller that builds the filtered instance databases result keeps calling the same constructors with the same arguments and gets the same objects. SelectFilteredInstanceDatabasesResult is untouched.

A test should pin down that output is unchanged and the diagnostics fire. Converting a sequence with a null element must still give a default entry in the same position and the same Count. A summary with an undefined Availability must keep that integer in Availability and the same Status it gets today. Negative page counts must still give the same negative sizes from MathHelper. With a capturing trace destination, the same inputs should produce exactly one Warn for the unknown code, one for the negative counts and one aggregate Warn for the nulls, and a well-formed summary should produce no Warn at all.

@@ -4,7 +4,10 @@
  * WebDatabaseSummary per element. Each of those constructors copies the identifying and status
  * fields and turns the page counts into byte and megabyte sizes through MathHelper.
  * SelectFilteredInstanceDatabasesResult pairs such a collection with a separate total entry count.
+ * Conversion anomalies (null elements, availability codes with no enum member, negative page
+ * counts) are written to the trace log without changing the converted values.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -28,15 +31,21 @@
     [DataContract]
     public class WebDatabaseSummary
     {
+        // Trace output for conversion anomalies; static, so it is not part of the data contract.
+        private static readonly Logger Log = Logger.GetLogger("WebDatabaseSummary");
+
         public WebDatabaseSummary()
         { }
 
 		internal WebDatabaseSummary(DatabaseSummary s)
 		{
 			// A null source leaves every property at its default, so the collection still adds a
-			// default entry for a null element.
+			// default entry for a null element. It is traced here; the collection reports the total.
 			if (s == null)
+			{
+				Log.Debug("Null DatabaseSummary converted to a default WebDatabaseSummary.");
 				return;
+			}
 
 			this.Name = s.Name;
 			this.InstanceName = s.InstanceName;
@@ -46,8 +55,17 @@
 			this.Enabled = s.Enabled;
 			// Status holds the description text of the DatabaseAvailability value, while
 			// Availability keeps the raw integer.
+			// An Availability code with no DatabaseAvailability member still passes through
+			// unchanged, but it is traced so a mismatch between the repository and the enum shows up.
+			if (!Enum.IsDefined(typeof(DatabaseAvailability), (DatabaseAvailability)s.Availability))
+				Log.WarnFormat("Database '{0}' (ID {1}) on instance '{2}' has unknown availability code {3}.",
+					s.Name, s.ID, s.InstanceName, s.Availability);
 			this.Status = ((DatabaseAvailability)s.Availability).GetDescription();
 			this.Availability = s.Availability;
+			// Negative page counts give negative sizes; they are kept as they are but traced.
+			if (s.TotalPageCount < 0 || s.TotalDataPageCount < 0 || s.TotalLogPageCount < 0)
+				Log.WarnFormat("Database '{0}' (ID {1}) on instance '{2}' has negative page counts: total {3}, data {4}, log {5}.",
+					s.Name, s.ID, s.InstanceName, s.TotalPageCount, s.TotalDataPageCount, s.TotalLogPageCount);
 			// Each size is derived from the same page count twice, once as bytes and once as
 			// megabytes, so the two forms always agree.
 			this.DatabaseSizeBytes = MathHelper.PageCountToBytes(s.TotalPageCount);
@@ -57,6 +75,9 @@
 			this.DataSizeMB = MathHelper.PageCountToMB(s.TotalDataPageCount);
 			this.LogSizeMB = MathHelper.PageCountToMB(s.TotalLogPageCount);
 			this.TransactionsPerSec = s.TransactionsPerSec;
+
+			Log.VerboseFormat("Converted database '{0}' (ID {1}, instance ID {2} -> {3}): {4} bytes, status '{5}'.",
+				s.Name, s.ID, s.InstanceID, this.UnifiedInstanceID, this.DatabaseSizeBytes, this.Status);
 		}
 
 		[DataMember(Order = 1)] 
@@ -112,6 +133,9 @@
     [CollectionDataContract]
     public class WebDatabaseSummaryCollection : List<WebDatabaseSummary>
     {
+        // Trace output for conversion summaries; static, so it is not serialized with the items.
+        private static readonly Logger Log = Logger.GetLogger("WebDatabaseSummaryCollection");
+
         public WebDatabaseSummaryCollection()
         { }
 
@@ -119,10 +143,27 @@
         {
 			// Null or empty input yields an empty collection instead of throwing.
 			if (c.IsNullOrEmpty())
+			{
+				Log.DebugFormat("No database summaries to convert ({0} input).", c == null ? "null" : "empty");
 				return;
+			}
 
+			// Null elements still become default entries; they are counted so one warning
+			// covers the whole collection.
+			int nullEntries = 0;
 			foreach (DatabaseSummary d in c)
+			{
+				if (d == null)
+					nullEntries++;
+
 				this.Add(new WebDatabaseSummary(d));
+			}
+
+			if (nullEntries > 0)
+				Log.WarnFormat("{0} of {1} database summaries were null and were added as default entries.",
+					nullEntries, this.Count);
+
+			Log.DebugFormat("Converted {0} database summaries.", this.Count);
         }
     }
 
